ExpanderControl flips between expanded and collapsed without telling its host. A form that wants to fill the content only when the user first opens it, keep a section open while it holds unfinished input, or remember which sections are open has nothing to hook into. Give hosts cancelable Expanding and Collapsing events before the change, and Expanded and Collapsed events after it, for user toggles and for assignments to IsCollapsed alike. A refused change must leave everything as it was. Assignments to IsCollapsed made while a before-event is running are ignored. Without subscribers, behaviour stays the same.

The whole life of this control turns on one assignment. The IsCollapsed setter compares the new value with _isCollapsed, and if they differ it stores the value at once, then updates the arrow and adds or removes the content. Nothing in that sequence speaks to the outside. A host can read IsCollapsed whenever it likes, but it cannot learn the moment the value changes, and it gets no say before the content is taken out of the child list.

That matters because the content really is detached. On collapse the setter sets the arrow to "▼" and calls Controls.Remove on _content. If the content is an editor with a half-finished entry, the user loses sight of it and the host never had a chance to object. In the other direction, a host with expensive content has to build it up front, since no signal says that the section is about to open.

I want the notifications to come from the setter and not from the click handling. The header comment says that clicking the button or double-clicking the label flips IsCollapsed, so both gestures already pass through the property, as does any code that assigns it. Raising from the gestures would miss programmatic changes and would need the same logic twice. The setter is the one place where a real change can be told from an assignment of the value already held.

For the shape I prefer four events, Expanding, Expanded, Collapsing and Collapsed, over a single pair about the collapsed state. With one pair, every handler has to start by working out the direction, and in the before-event it would have to negate IsCollapsed to do so, which is easy to get backwards. Lazy filling only cares about opening and a veto usually only cares about closing, so separate names let each host subscribe to exactly what it needs.

The before-events use CancelEventHandler and CancelEventArgs from System.ComponentModel, the familiar Windows Forms convention for something that can be refused. No new argument type is needed, because the event name carries the direction and the sender is the control. The after-events are plain EventHandler events with EventArgs.Empty, since by then IsCollapsed holds the new value and there is nothing more to pass.

The question to the host has to come before _isCollapsed is written. I put it last in the setter's condition, after the comparison, through a small helper called HostAllowsChange. If the answer is no, the body is never entered, so the field, the arrow and the child list all keep what they had. Asking afterwards and rolling back would take the content out and put it in again, with visible flicker and layout work for a change that never happens.

Take an expanded control whose Collapsing handler sets Cancel to true, and a host that assigns true to IsCollapsed. Under the present lines false differs from true, the field becomes true, the arrow becomes "▼" and the content is removed. Under the new lines the values still differ, Collapsing is raised, the helper returns false, and IsCollapsed still reads false with the content in place. Collapsed is not raised. Without a handler the same assignment collapses the control as it does today.

Lazy filling is the second example. The control is collapsed, and an Expanding handler creates a panel and assigns it to Content. At that moment _isCollapsed is still true, and the comment in the Content setter says that content set while collapsed is just stored until IsCollapsed becomes false. So the panel is kept, the handler returns, the field becomes false, and the expand branch gives the panel its margin and docking and adds it. I extend that comment, because the event order now depends on this rule.

Reentrancy needs a decision. A handler for Expanding that itself assigns false to IsCollapsed would find the field still true, see a difference and raise Expanding again, without end. A handler that opens a modal confirmation is a milder case, since messages keep being pumped and a second toggle could probably arrive before the first is answered. I therefore keep a flag, _isAskingHost, that is true while the before-event runs, and the setter ignores assignments during that time.

Ignoring is better than queueing here. The handler already has a clear way to influence the outcome, the Cancel property, and a deferred assignment would make the result depend on the order of subscribers. The flag also means that the field cannot move while the host is deciding, so once the answer is yes, the comparison made before it still holds. The flag is cleared in a finally block, so a throwing handler does not leave the control deaf to later toggles; the exception still reaches whoever assigned the property.

The after-events are raised last in their branches. Collapsed follows the removal of the content, and Expanded follows the block that adds it, so a handler sees the field and the child list already agreeing. Expanded sits outside that inner block because the control has opened whether or not there was anything to add. At that point the flag is false again, so a handler may legitimately assign IsCollapsed and start a second, complete change with its own pair of events.

Each event gets a protected virtual raising method, the usual Windows Forms arrangement. A derived expander can then override OnCollapsing to refuse a change without subscribing to itself. The before-events run through these methods inside the guarded section, so an override is covered by the same rule as a handler. The null check on the handler copy follows the ReferenceEquals style that the file already uses.

Compatibility rests on the unsubscribed case. With no handler and no override, CancelEventArgs starts with Cancel false, the helper returns true, and the setter does what it does now. The one thing a caller has to get used to is that an assignment to IsCollapsed may not take, either because a handler or an override has cancelled it or because it was made while a before-event was running. Code that needs to know can read the property back or listen for the after-event. The header comment should describe this order too, because it sums up what the setter does.

Tests should pin the order and the silence. Assigning the current value raises nothing, and a real change raises the matching before-event while IsCollapsed has the old value and the after-event once it has the new one. A cancelled collapse leaves the content in Controls and the arrow text untouched. Content assigned inside Expanding ends up as a child after the expand. An assignment inside a before-event changes nothing, and after a handler throws, the next assignment still works.

@@ -1,9 +1,10 @@
 /*
  * Shows a bordered header row with a title label and a toggle button, and hosts one content
  * control beneath it that is attached only while expanded. Clicking the button or double-clicking
- * the label flips IsCollapsed. Its setter updates the arrow text and adds or removes the content,
- * and the Content setter keeps the same rule when content is swapped. Visual styling is applied
- * through ZENDALOR.VisualStyle when the control loads.
+ * the label flips IsCollapsed. Its setter asks the host through Expanding or Collapsing, updates
+ * the arrow text, adds or removes the content, and reports through Expanded or Collapsed. The
+ * Content setter keeps the same rule when content is swapped. Visual styling is applied through
+ * ZENDALOR.VisualStyle when the control loads.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,32 @@
         /// Kept even while collapsed, so expanding can re-add the same control.
         /// </summary>
         Control _content;
+        /// <summary>
+        /// True while Expanding or Collapsing is being raised. IsCollapsed ignores assignments then.
+        /// </summary>
+        bool _isAskingHost;
+
+        /// <summary>
+        /// Raised before the control expands, while IsCollapsed is still true. A handler may assign
+        /// Content to supply it on demand, or set Cancel to keep the control collapsed.
+        /// </summary>
+        public event CancelEventHandler Expanding;
+
+        /// <summary>
+        /// Raised after the control has expanded and its content, if any, has been added.
+        /// </summary>
+        public event EventHandler Expanded;
+
+        /// <summary>
+        /// Raised before the control collapses, while IsCollapsed is still false. A handler may set
+        /// Cancel to keep the control expanded.
+        /// </summary>
+        public event CancelEventHandler Collapsing;
+
+        /// <summary>
+        /// Raised after the control has collapsed and its content, if any, has been removed.
+        /// </summary>
+        public event EventHandler Collapsed;
 
         public ExpanderControl()
         {
@@ -57,8 +84,10 @@
             set
             {
                 // Assigning the current value does nothing, so the arrow and the child list are
-                // only touched on a real change.
-                if (_isCollapsed != value)
+                // only touched on a real change. The host is asked before anything is touched, so
+                // a refusal leaves the control exactly as it was. Assignments made while the host
+                // is being asked are ignored; handlers decide through Cancel instead.
+                if (_isCollapsed != value && !_isAskingHost && HostAllowsChange(value))
                 {
                     _isCollapsed = value;
                     {
@@ -66,6 +95,7 @@
                         {
                             _expandCollapseButton.Text = "▼";
                             Controls.Remove(_content);
+                            OnCollapsed(EventArgs.Empty);
                         }
                         else
                         {
@@ -79,6 +109,7 @@
                                 _content.Dock = DockStyle.Bottom;
                                 Controls.Add(_content);
                             }
+                            OnExpanded(EventArgs.Empty);
                         }
                     }
                 }
@@ -99,7 +130,8 @@
                 // The old content is detached first, and the new one gets the same margin and
                 // docking as on expand. It is added only while expanded: setting content while
                 // collapsed just stores it until IsCollapsed becomes false. Null clears the
-                // content.
+                // content. An Expanding handler may assign here: the control still counts as
+                // collapsed, so the content is stored and the expand that follows adds it.
                 if (!ReferenceEquals(_content, value))
                 {
                     {
@@ -158,5 +190,69 @@
         public virtual void ApplyVisualStyle()
         {
         }
+
+        protected virtual void OnExpanding(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Expanding;
+            if (!ReferenceEquals(null, handler))
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnExpanded(EventArgs e)
+        {
+            EventHandler handler = Expanded;
+            if (!ReferenceEquals(null, handler))
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnCollapsing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Collapsing;
+            if (!ReferenceEquals(null, handler))
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnCollapsed(EventArgs e)
+        {
+            EventHandler handler = Collapsed;
+            if (!ReferenceEquals(null, handler))
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises Collapsing or Expanding and returns false if the change was canceled.
+        /// </summary>
+        bool HostAllowsChange(bool collapse)
+        {
+            CancelEventArgs e = new CancelEventArgs();
+
+            _isAskingHost = true;
+            try
+            {
+                if (collapse)
+                {
+                    OnCollapsing(e);
+                }
+                else
+                {
+                    OnExpanding(e);
+                }
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so later toggles still work.
+                _isAskingHost = false;
+            }
+
+            return(!e.Cancel);
+        }
     }
 }
